When a SectionHierarchicalTree is rejected because a section description is missing, the error only says "Corresponding SectionDescription Not Found". The record covers its own section and any number of children, so the person fixing it has to look up each one to find the gap.

The error should say which sections have no description, all of them at once, including the record's own section when that is at fault. Keep the present wording at the start of the message so that anyone reading it still recognises it. Which records pass and which fail must not change.

The section description rule answers one yes-or-no question for a whole group of ids. HasCorrespondingSectionDescriptionPresent checks the record's own SectionId, then goes through ChildSectionIds and returns false at the first child without a description. At that moment it knows exactly which id is at fault, but only a bool leaves the method, and the rule pairs it with a fixed string. The knowledge is lost between the two.

Take a record with SectionId "A" and children "B", "C" and "D", where "C" and "D" have no description under the concept. Today "A" and "B" pass, "C" makes the method return false, and the message is "Corresponding SectionDescription Not Found". "D" is never looked at. If I only passed on the first bad id, the user would fix "C", submit again and then learn about "D". So the message has to come from the complete set, which here gives "Corresponding SectionDescription Not Found for 'C', 'D'".

The own section has a similar trap. When "A" itself has no description, checkSectionId is false and the method returns before it reaches the children. With "A" and "C" both missing, the present code fails on "A" alone. The new message for that record ends in "for 'A', 'C'", because the listing does not stop after the section itself.

I want one definition of "missing" behind both the verdict and the message, otherwise the two can drift apart. A lazy iterator, GetSectionIdsWithoutDescription, fits well. The rule asks it for Any, which stops at the first missing id, so the verdict does its lookups in the same order as now and stops at the same point. The message enumerates it to the end. The price is that a failing record repeats its lookups once while the message is built; a passing record has no message to build and pays nothing extra.

I considered remembering the missing ids in a field while the rule runs and reading them back for the message. That saves the repeated lookups, but it puts per-call state on a validator that may well be shared between calls, and two validations at once could then report each other's sections. One rule per child through the library's collection support is another route, but it would turn one failure into several and change what callers get back. A single failure with a fuller text is the smaller difference.

The pass and fail conditions have to carry over exactly. A blank SectionId still counts as satisfied, so the iterator skips it. A null or empty ChildSectionIds contributes nothing. A blank child id is still handed to IsSectionDescriptionPresent as before, and if it turns out missing it must not vanish in the text, which is why I put each id in single quotes: it shows up as ''. A child listed twice would be named twice, so the message takes distinct ids.

Because the message does its own lookups, a description could be stored between the verdict and the listing, leaving nothing to name. In that case I return the plain present text rather than a sentence that ends in "for" and nothing after it. The longer text is the one thing a caller will notice: code comparing the whole string for equality would stop matching, while a check on its beginning keeps working. Whether any client compares the full text still has to be checked.

Tests should pin the exact message for the "C" and "D" case, for the own section missing together with a child, and for a duplicated missing child that appears once. They should also confirm that, under this rule, a blank SectionId with described children passes, that a record without children depends only on its own section, and that a record with every description in place raises no failure.

@@ -1,7 +1,8 @@
 /*
  * Validates a SectionHierarchicalTree record, which names a section, its concept and its child
  * sections. The checks are that a user is logged in, that the concept exists, and that section
- * descriptions exist under that concept for the section and each child. The last check is that
+ * descriptions exist under that concept for the section and each child; a failure of that check
+ * names every section without a description. The last check is that
  * adding the child links creates no cycle. The cycle check walks upward from each child through
  * parent links. It finds a section's parents by querying for stored tree records that list it
  * among their ChildSectionIds. It treats the record's own SectionId as an extra parent of each
@@ -61,7 +62,7 @@
                         CascadeMode.StopOnFirstFailure)
                     .Must(HasCorrespondingSectionDescriptionPresent)
                     .WithMessage(
-                        "Corresponding SectionDescription Not Found");
+                        model => GetMissingSectionDescriptionMessage(model));
 
                 // Stored links together with the ones proposed by this record must not form a
                 // loop.
@@ -210,6 +211,23 @@
         }
         return true;
     }
+    private string GetMissingSectionDescriptionMessage(SectionHierarchicalTree model)
+    {
+        const string message = "Corresponding SectionDescription Not Found";
+
+        // The quotes keep a blank child id visible in the message.
+        var missingSectionIds = GetSectionIdsWithoutDescription(model, model.SectionId)
+            .Distinct()
+            .Select(x => "'" + x + "'")
+            .ToList();
+
+        // A description can be stored after the rule has failed, which leaves nothing to name.
+        if (missingSectionIds.Any() == false)
+        {
+            return message;
+        }
+        return message + " for " + String.Join(", ", missingSectionIds);
+    }
     private bool IsSectionDescriptionPresent(string sectionId, string conceptId)
     {
         if (!String.IsNullOrWhiteSpace(conceptId))
@@ -225,25 +243,29 @@
 
     private bool HasCorrespondingSectionDescriptionPresent(SectionHierarchicalTree model, string sectionId)
     {
+        // The ids are produced lazily, so the check stops at the first missing description.
+        return GetSectionIdsWithoutDescription(model, sectionId).Any() == false;
+    }
+    private IEnumerable<string> GetSectionIdsWithoutDescription(SectionHierarchicalTree model, string sectionId)
+    {
         // A blank SectionId counts as satisfied; otherwise the section's own description must
         // exist.
-        bool checkSectionId = String.IsNullOrWhiteSpace(sectionId) ||
-            IsSectionDescriptionPresent(sectionId, model.ConceptId);
-        // Without children, or when the section's own check already failed, that result is
-        // returned directly.
-        if (model.ChildSectionIds == null || model.ChildSectionIds.Any() == false ||
-            checkSectionId == false)
-        {
-            return checkSectionId;
+        if (!String.IsNullOrWhiteSpace(sectionId) &&
+            !IsSectionDescriptionPresent(sectionId, model.ConceptId))
+        {
+            yield return sectionId;
+        }
+        if (model.ChildSectionIds == null)
+        {
+            yield break;
         }
         foreach (var childSectionId in model.ChildSectionIds)
         {
             if (!IsSectionDescriptionPresent(childSectionId, model.ConceptId))
             {
-                return false;
-            }
-        }
-        return checkSectionId;
+                yield return childSectionId;
+            }
+        }
     }
     private bool IsLoginUser(EntityBase model, string sectionId)
     {
